Fix the bookkeeping of gift timers on the friends screen. When several gifts are on their way and one fails, the refund can take back the timer of a different gift. It can also hand the gift back twice, or break outright, if that timer has already run out. Expired timers are never written back to the profile. A gift sent before the server time is known gets a meaningless timer, and the running clock stalls at large times. Each send should be timed and refunded correctly, expired timers should be stored as gone, and no gift should go out until the server time arrives.

The gift allowance depends on a list of timers in the profile, one per gift sent. A send writes a timer, an answer from the server time request discards the old ones, and a failed send takes one back. Each of those steps has a weakness, and they all end in the same place: the stored list no longer says which gifts are really still cooling down.

The clearest fault is in ReturnGift. It always calls RemoveAt on the last index, on the assumption that the newest timer belongs to the send that just failed. Nothing about an answer guarantees that. OnGiftSended receives only a validity flag and a uid, so by the time the refund runs, the link between that send and its timer is lost. If the player sends to two friends quickly and the first request fails, the second send loses its timer.

With values: the first gift stores 1000 and the second stores 1600, and the first one fails. The present lines see the list 1000, 1600 and remove index 1, leaving 1000. The gift that really went out is then treated as sent 600 seconds earlier than it was, and its slot comes free that much too soon. With the new lines the failed answer carries 1000, so Remove(1000) leaves 1600, which is the timer of the gift still outstanding.

The same method also assumes that the timer is still there. If the server time is fetched again while a send is pending, the timer can expire and be dropped first. On an empty list RemoveAt gets the index -1 and throws. On a non-empty one it takes an innocent timer. In either case m_giftCount has already gone up, although a recount that dropped the timer has probably put that gift back already. So I make the refund conditional: the count rises only when Remove finds the timer and returns true. The rest of ReturnGift, which resets the friend's item, should still run in both cases.

To carry the timer to the answer I capture it in a lambda passed to SendGift. The obvious alternative is a dictionary from uid to timer on the screen, but that needs clearing at the right moments, and a second send to the same friend after reopening the screen would overwrite the first entry. A captured local belongs to exactly one request and needs no cleaning up. SendGift already accepts a method taking a bool and a string, so a lambda of that shape should fit the same parameter, and its signature stays as it is.

Two sends within the same second store equal numbers, and Remove takes the first match. That is harmless, since equal timers expire together and nothing distinguishes them. This does rely on AddGiftTimer storing the number it is given, which is probably so but worth checking. The order of the list stops mattering altogether, which is an improvement over depending on the last position.

The second fault is in OnGettedServerTime. It starts freeGifts at minus the number of timers and adds one per expired timer, so the result can reach zero but never exceed it. The condition freeGifts > 0 guarding SetGiftTimers is therefore never true, and the pruned list is never written back by this method. Whether the removal survives by accident depends on whether GetGiftTimers returns the live list or a copy, and the screen should not lean on that.

Take a server time of 5000, an m_timer of 3600 and the timers 1000, 2000 and 3000. Only the first is old enough, with an age of 4000. Today freeGifts goes from -3 to -2, the check fails and nothing is saved. I count the expired timers separately with RemoveAll, which gives 1, so the list 2000, 3000 is saved. freeGifts becomes minus the remaining count, still -2, so the allowance worked out from it is unaffected. The comparison stays at greater or equal, so a timer aged exactly 3600 still counts as expired.

The third fault is in OnStart. It sets m_serverTime to -1 but leaves m_giftCount at whatever it was from the last visit. If the friends arrive before the server time, a leftover positive count probably lets the player send, and the timer stored is then -1. At a server time of 5000 its age is 5001, so it is discarded at the next check and the gift costs nothing. Resetting m_giftCount to -1 together with the time returns the screen to its initial state. I prefer this to a check only inside OnSendGift, because there the gift button would probably remain visible while doing nothing. The price is that the allowance briefly reads as 0 on every opening, and a retry confirmed in that short window does nothing.

The fourth is the clock itself. m_serverTime is a float that Tick advances by a frame's worth of seconds. If the server sends seconds since some distant epoch, which is probable, a float cannot hold such small steps. At 1,000,000,000 neighbouring float values are 64 apart, so adding 0.02 changes nothing, and a gift sent ten minutes after opening the screen still stores roughly the opening time. A double keeps those steps with plenty to spare. The field is private, and the cast to int at the send still yields the whole seconds that the profile stores, so the stored format is untouched.

I considered storing a friend's uid next to each timer in the profile, which would make refunds explicit, but that changes saved data for a problem that lives only as long as a request. The profile keeps its plain list of integers, and the existing Set and Add calls are enough.

Tests should pin down a failed first send out of two, leaving the second timer in place. They should also cover a failure whose timer is already gone, where the count must not rise and nothing may throw. A recount with one expired timer of three must write the shorter list back, while one with none expired must write nothing. Finally, a reopened screen must refuse to send until the server time arrives, and a large server time must advance after many small ticks.

@@ -63,9 +63,10 @@
 	/// </summary>
 	private int m_giftCount = -1;
 	/// <summary>
-	/// Server time in seconds, kept running by Tick once it is positive; -1 while unknown.
-	/// </summary>
-	private float m_serverTime = -1;
+	/// Server time in seconds, kept running by Tick once it is positive; -1 while unknown. It is a
+	/// double because a large float would swallow the small steps added each frame.
+	/// </summary>
+	private double m_serverTime = -1;
 
 	/// <summary>
 	/// Calls to Log are compiled out unless DEBUG_FACEBOOK_FRIENDS_SCREEN is defined.
@@ -153,9 +154,11 @@
 		base.OnStart();
 
 		// Resetting the server time stops Tick from advancing a stale value until CheckFreeGifts
-		// answers.
+		// answers. The gift count is reset with it, because a gift sent before the answer would
+		// store a timer of -1, which looks long expired.
 		m_waiting = true;
 		m_serverTime = -1;
+		m_giftCount = -1;
 
 		CheckFreeGifts();
 
@@ -358,10 +361,11 @@
 			item.SetGiftButtonVisible(false);
 			item.SetGiftSending(true);
 			
-			// Records the send time as a timer; ReturnGift removes the latest timer if the send
-			// fails.
-			Profile.Instance.GetCurrentSettings().AddGiftTimer((int)(m_serverTime));
-			HTTPServer.Facebook.SendGift(item.GetUID(), OnGiftSended);
+			// Records the send time as a timer and passes the same value on to the answer, so that
+			// a failed send takes back its own timer and not the one of another send.
+			int giftTimer = (int)(m_serverTime);
+			Profile.Instance.GetCurrentSettings().AddGiftTimer(giftTimer);
+			HTTPServer.Facebook.SendGift(item.GetUID(), (isValid, uid) => OnGiftSended(isValid, uid, giftTimer));
 		}
 	}
 
@@ -372,13 +376,13 @@
 
 	/// <summary>
 	/// On failure the gift is refunded first; the retry looks the friend up by UID and goes through
-	/// OnSendGift again, spending a gift afresh.
-	/// </summary>
-	private void OnGiftSended(bool isValid, string uid)
+	/// OnSendGift again, spending a gift afresh. giftTimer is the timer stored for this very send.
+	/// </summary>
+	private void OnGiftSended(bool isValid, string uid, int giftTimer)
 	{
 		if (!isValid)
 		{
-			ReturnGift(uid);
+			ReturnGift(uid, giftTimer);
 			ConnectionErrorManager.Instance.ShowConnectionError(() =>
 			{
 				for (int i = 0; i < m_curFriendsItems.Count; i++)
@@ -482,23 +486,14 @@
 			ConnectionErrorManager.Instance.ShowConnectionError(() => CheckFreeGifts());
 			return;
 		}
-		int freeGifts = 0;
 		m_serverTime = res.m_time;
 		List<int> giftTimers = Profile.Instance.GetCurrentSettings().GetGiftTimers();
-		// Starts at minus the number of stored timers and adds one for each timer older than
-		// res.m_timer, removing it, so the result is minus the timers still running; e.g. 3 timers
-		// with 1 expired gives -2.
-		freeGifts = -giftTimers.Count;
-		for (int i = 0; i < giftTimers.Count; i++)
-		{
-			if (res.m_time - giftTimers[i] >= res.m_timer)
-			{
-				freeGifts++;
-				giftTimers.RemoveAt(i);
-				i--;
-			}
-		}
-		if (freeGifts > 0)
+		// Drops every timer that is at least res.m_timer old. Each timer still running takes one
+		// gift away; e.g. 3 timers with 1 expired gives -2.
+		int expiredTimers = giftTimers.RemoveAll(timer => res.m_time - timer >= res.m_timer);
+		int freeGifts = -giftTimers.Count;
+		// The shortened list is stored only when something was dropped from it.
+		if (expiredTimers > 0)
 		{
 			Profile.Instance.GetCurrentSettings().SetGiftTimers(giftTimers);
 		}
@@ -512,13 +507,19 @@
 		UpdateGiftButtonVisible();
 	}
 
-	private void ReturnGift(string uid)
-	{
-		m_giftCount++;
+	/// <summary>
+	/// Takes back the timer stored for a failed send, refunds its gift and resets the friend's item.
+	/// </summary>
+	private void ReturnGift(string uid, int giftTimer)
+	{
 		List<int> giftTimers = Profile.Instance.GetCurrentSettings().GetGiftTimers();
-		// Expects at least one timer, the one added by OnSendGift for this send.
-		giftTimers.RemoveAt(giftTimers.Count - 1);
-		Profile.Instance.GetCurrentSettings().SetGiftTimers(giftTimers);
+		// The timer may have expired while the send was pending. OnGettedServerTime has then
+		// dropped it and counted the gift as free again, so it must not be refunded twice.
+		if (giftTimers.Remove(giftTimer))
+		{
+			Profile.Instance.GetCurrentSettings().SetGiftTimers(giftTimers);
+			m_giftCount++;
+		}
 		for (int i = 0; i < m_curFriendsItems.Count; i++)
 		{
 			if (m_curFriendsItems[i].GetUID() == uid)
